The header comment says that most pages read only the rows of the current school year, but the tests of the anlifxi and relationaldata pages each write rows under a single year. A page that ignores the year could still produce every expected figure from those rows. The course setting table also needs to be checked in more than one year. The tests should fail when rows of another year get into a figure, a listing or an Excel export. All existing checks must stay, because administrators rely on these figures being those of one year.

The header comment names the rule that matters here: most pages read only the rows of the current school year, and a test either uses '2024' or runs its requests inside InYear with its own year. InYear therefore keeps the tests apart from one another. Nothing in the affected tests shows that the pages obey the rule, however, because neither of them writes a row that a page is supposed to leave out.

The anlifxi test shows the gap well. Its opening comment says that every row is written under 2031 and that rows left by other tests therefore do not change the figures. That is a statement of trust and not a check. If one section's query lost its year condition, the test's own rows would still give the expected value, and the failure would depend on whether another test had already left rows in the same table.

Take 比例1, which is expected to be 25 because 250 / 1000 gives 25. With only the 2031 row in 基本办学条件, a query with the year condition and a query without it both give 25. Suppose a 2021 row with 教学行政用房面积 1000 and 普通教室面积 1000 is also present. The correct query still gives 25, whereas the unfiltered one sums to 1250 / 2000 and gives 62.5, so the existing assertion starts to detect the error.

The same reasoning applies to the leaders. The expected average is 15, from (10 + 20) / 2. A 2021 leader with 听课次数 60 would raise an unfiltered average to 90 / 3, which is 30. So I write 2021 rows for the tables that the sections read and choose values that pull the result away from the expected one. A row that happened to leave an average or a ratio where it was would prove nothing.

I considered a separate test for anlifxi that fills only a few tables and reads the page for a second year. That page divides one figure by another in many places, and a year with sparse data might hit a zero or an empty sum, which is a different question. Keeping the full 2031 data and placing the 2021 rows beside it avoids that question, and every existing figure assertion then covers the year as well.

The rows of the other year need some care. The 2021 teacher has a staff number of his own, an03, because a join on 教工号 that does not look at the year is a separate matter from a missing year condition on the table itself. One 2021 course row uses the same major, an610201, so that it would alter that major's hours. Another uses an610299, a major that exists only in 2021.

The second major allows a direct check besides the numeric ones: neither an610299 nor its name may appear as a table cell on the 2031 page. I match the whole cell including its tags, as the neighbouring assertions do, so that text elsewhere on the page cannot affect the result. This check also gives a clearer failure than a changed total, because it names the row that should not be there.

Three comments in that test become wrong or ambiguous once rows of two years stand above them. The one on the expected figures refers to the rows above, the one on the teachers counts the three teachers written above, and the one on the graduates speaks of the two graduates. Each has to say that it means 2031. Otherwise a reader who checks the arithmetic by hand counts five teachers and three graduates.

For relationaldata I prefer to read the page in two years instead of only adding rows to be ignored. The page is short, and its four figures are plain counts and one sum, so a second complete year is cheap to write. Reading both years also proves something that ignored rows cannot: the page follows 当前学校.CurrentYear when it changes, and does not merely leave out some older year.

The values for the second year must differ from the first in every figure. For 2032 the page is expected to show 2 majors, 1 enrolling, 1 student and an income of 200. For 2042 I write 3 majors with 2 enrolling, 2 students and 350 + 150, which makes 500. A page without the year condition would show 5, 3, 3 and 700 in both years. Under the present lines, with 2032 alone, such a page could still give 2, 1, 1 and 200.

The expected figures of both years go into one dictionary keyed by year, built with the existing V helper, and a loop runs InYear once per year. The cell pattern around a label and its value then stands in one place instead of four, while the match is as strict as before. InYear executes the body immediately, so capturing the loop variable is safe, and it resets the year after each round even when an assertion fails.

The course setting table needs a different shape because its answer is a difference: courses in the catalogue DA_LessionInfo that 课程设置 does not yet hold for the current year. The insert into the catalogue names no year, while a row of 课程设置 always carries one. A course set in one year must therefore count as not yet set in another. A query that ignored the year would leave it out in both, and nothing would look wrong on the page.

So I add a test with two courses, cy01 set only in 2043 and cy02 set only in 2044. In 2043 the page must list cy后设课程 and not cy先设课程, and in 2044 the reverse. The same pair is checked in the workbook that the export button returns, because the listing and the export may well use separate queries. Without the year condition both courses would count as set, so the positive assertion would fail in each year.

What remains to be confirmed is that the pages really behave as the header comment and the InYear comment describe. I expect them to, but if a section does count rows of all years, the stricter test will fail, and someone then has to decide whether that section is one of the exceptions behind the word "most". The years 2041 and later are probably unused elsewhere, but that also has to be checked, because foreign rows under 2042 would disturb the exact counts.

@@ -4,8 +4,9 @@
  * write the seed data. Value, Cells and Tight pull the figures out of the HTML or Excel answers.
  * Most pages read only the rows of the current school year, so a test either writes its rows under
  * the year '2024', to which InYear always resets 当前学校.CurrentYear, or runs its requests inside
- * InYear with its own year. A test that adds rules, statistics SQL or a year change that later
- * tests would see removes it again in a finally block.
+ * InYear with its own year. Where the year decides the answer, a test also writes rows of a second
+ * year, which must not count in the first. A test that adds rules, statistics SQL or a year change
+ * that later tests would see removes it again in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,25 @@
         [Fact]
         public void AnlifxiReportsEachSectionFromTheCollectedTables()
         {
-            // Every row below is written under 2031, and InYear makes that the current year, so
-            // rows left by other tests do not change the figures.
+            // InYear makes 2031 the current year, so the figures must come from the 2031 rows
+            // alone. The rows of 2021 are written first, with values that would move the figures of
+            // each section if its query forgot the year.
             const string y = "2031";
+            const string other = "2021";
+            Row("在校生信息表", other, "学籍状态", "在读", "学习形式", "全日制", "层次", "高职", "入学起点", "其他");
+            Row("校内专任教师基本情况", other, "教工号", "an03", "性别", "男", "出生年月", "2000-05", "学历", "硕士研究生", "学位", "硕士", "专业技术职务等级", "副高级", "双师素质", "是");
+            Row("校外兼职教师基本情况", other, "姓名", "an往年外聘", "性别", "男", "出生年月", "1965-01", "专业技术职务等级", "初级");
+            Row("校内专任教师授课情况", other, "教工号", "an03", "课程代码", "an课3", "课程类型", "A类（纯理论课）", "课程属性", "公共基础课", "教学工作量", 160, "周学时", 10);
+            Row("基本办学条件", other, "教学行政用房面积", 1000, "普通教室面积", 1000);
+            Row("经费收入基本信息", other, "学费收入", 100, "财政经常性补助收入", 100);
+            Row("开设专业", other, "专业代码", "an610299", "专业名称", "an往年专业", "是否招生", "是");
+            Row("学校领导", other, "姓名", "an往年校长", "听课次数", 60);
+            Row("校企合作", other, "企业名称", "an往年企业", "合作专业代码", "an610299", "订单培养人数", 7);
+            Row("教学与学生管理文件", other, "文件名称", "an往年文件");
+            Row("应届毕业生信息表", other, "姓名", "an往年毕业", "招生类型", "3加2", "是否就业", "否");
+            Row("课程设置", other, "专业代码", "an610201", "专业名称", "an计算机", "课程代码", "an课3", "课程类型", "A类（纯理论课）", "课程属性", "公共基础课", "课时数", 20);
+            Row("课程设置", other, "专业代码", "an610299", "专业名称", "an往年专业", "课程代码", "an课3", "课程类型", "A类（纯理论课）", "课程属性", "公共基础课", "课时数", 30);
+            // Every row from here on is written under 2031.
             Row("在校生信息表", y, "学籍状态", "在读", "学习形式", "全日制", "层次", "高职", "入学起点", "高中起点");
             Row("在校生信息表", y, "学籍状态", "在读", "学习形式", "全日制", "层次", "高职", "入学起点", "中职起点");
             Row("在校生信息表", y, "学籍状态", "在读", "学习形式", "全日制", "层次", "高职", "入学起点", "其他");
@@ -175,7 +192,7 @@
                 string html = c.Get("/teacher/anlifxi.aspx?anli=6&pageIndex=1&year=" + y);
                 Assert.Matches("id=\"div6\" style=\"diplay:block\"", html);
                 Assert.Matches("id=\"div1\" style=\"display:none\"", html);
-                // The expected figures follow from the rows above. For example, 250 / 1000 gives
+                // The expected figures follow from the 2031 rows above. For example, 250 / 1000 gives
                 // 比例1 25, 1000 / 3.3 ≈ 303.03 gives 生均教学行政用房, 300 / (300 + 700) gives 学费收入比例 30,
                 // one of two majors enrolling gives 50, and (10 + 20) / 2 gives 15 for the
                 // leaders.
@@ -189,7 +206,7 @@
                 Assert.Equal("1.5", Value(html, "专业生均数"));
                 Assert.Equal("15", Value(html, "校领导听课的平均数"));                     // 领导与作用
                 Assert.Equal("1", Value(html, "611_男总数"));                              // 师资和队伍
-                // Two of the three teachers written above are male, which gives 66.67, and one of
+                // Two of the three teachers of 2031 are male, which gives 66.67, and one of
                 // the two full-time teachers is 双师素质, which gives the 50 below.
                 Assert.Equal("66.67", Value(html, "性别结构_男比例"));
                 Assert.Equal("1", Value(html, "611_35以下总和"));
@@ -205,7 +222,10 @@
                 // an extra or a missing cell fails the test.
                 Assert.Matches("<td>an610201</td><td>an计算机</td><td></td><td></td><td>100</td><td>60</td><td>60</td>", html);
                 Assert.Contains("<td>合计</td><td></td><td></td><td></td><td>100</td><td>60</td>", html);
-                // One of the two graduates is employed, which gives 50.
+                // The major that only the 2021 rows name must not get a table row.
+                Assert.DoesNotContain("<td>an610299</td>", html);
+                Assert.DoesNotContain("<td>an往年专业</td>", html);
+                // One of the two graduates of 2031 is employed, which gives 50.
                 Assert.Equal("50", Value(html, "就业比例"));                              // 社会评价
                 Assert.Equal("100", Value(html, "3加2比例"));
                 Assert.Equal("50", Value(html, "公式一"));                                // 适应社会需求能力
@@ -223,20 +243,57 @@
         public void RelationalDataSummarisesMajorsStudentsAndFunding()
         {
             const string y = "2032";
+            const string later = "2042";
             // Two majors with one enrolling, one full-time student and income of 120 + 80 make the
-            // 2, 1, 1 and 200 the page is expected to show.
+            // 2, 1, 1 and 200 the page is expected to show for 2032.
             Row("开设专业", y, "专业代码", "rd01", "是否招生", "是", "是否新增", "是");
             Row("开设专业", y, "专业代码", "rd02", "是否招生", "否");
             Row("在校生信息表", y, "学籍状态", "在读", "学习形式", "全日制", "层次", "高职");
             Row("经费收入基本信息", y, "学费收入", 120, "财政经常性补助收入", 80);
-            InYear(y, () =>
-            {
-                string html = Admin().Get("/teacher/relationaldata.aspx");
-                Assert.Contains("<td style='font-size:14px;'>开设专业数</td><td>2</td>", html);
-                Assert.Contains("<td style='font-size:14px;'>招生专业数</td><td>1</td>", html);
-                Assert.Contains("<td style='font-size:14px;'>全日制高职在校生数</td><td>1</td>", html);
-                Assert.Contains("<td style='font-size:14px;'>学校总收入</td><td>200</td>", html);
-            });
+            // Each figure of 2042 differs from that of 2032 and from the sum over both years, so a
+            // count that forgets the year fails in either year.
+            Row("开设专业", later, "专业代码", "rd01", "是否招生", "是");
+            Row("开设专业", later, "专业代码", "rd02", "是否招生", "是");
+            Row("开设专业", later, "专业代码", "rd03", "是否招生", "否");
+            Row("在校生信息表", later, "学籍状态", "在读", "学习形式", "全日制", "层次", "高职");
+            Row("在校生信息表", later, "学籍状态", "在读", "学习形式", "全日制", "层次", "高职");
+            Row("经费收入基本信息", later, "学费收入", 350, "财政经常性补助收入", 150);
+            var expected = new Dictionary<string, Dictionary<string, string>>
+            {
+                { y, V("开设专业数", "2", "招生专业数", "1", "全日制高职在校生数", "1", "学校总收入", "200") },
+                { later, V("开设专业数", "3", "招生专业数", "2", "全日制高职在校生数", "2", "学校总收入", "500") }
+            };
+            foreach (var year in expected)
+                InYear(year.Key, () =>
+                {
+                    string html = Admin().Get("/teacher/relationaldata.aspx");
+                    foreach (var figure in year.Value)
+                        Assert.Contains("<td style='font-size:14px;'>" + figure.Key + "</td><td>" + figure.Value + "</td>", html);
+                });
+        }
+
+        [Fact]
+        public void CourseSettingTableJudgesEachYearByItsOwnCourses()
+        {
+            // The catalogue rows carry no year, but each course is placed in 课程设置 for one year
+            // only, so it must be listed as not yet set in the other.
+            site.Sql("insert into DA_LessionInfo (课程代码, 课程名称, 所属专业代码) values ('cy01', N'cy先设课程', '610201'), ('cy02', N'cy后设课程', '610201')");
+            Row("课程设置", "2043", "专业代码", "610201", "课程代码", "cy01", "课程名称", "cy先设课程");
+            Row("课程设置", "2044", "专业代码", "610201", "课程代码", "cy02", "课程名称", "cy后设课程");
+            // Each case is the year, the course set in it and the course not yet set in it.
+            foreach (var t in new[] { new[] { "2043", "cy先设课程", "cy后设课程" }, new[] { "2044", "cy后设课程", "cy先设课程" } })
+                InYear(t[0], () =>
+                {
+                    var c = Admin();
+                    c.Get("/teacher/coursesettingtable.aspx");
+                    Assert.Contains(">" + t[2] + "</td>", c.Html);
+                    Assert.DoesNotContain(">" + t[1] + "</td>", c.Html);
+                    // The workbook must follow the year as the listing does.
+                    c.PostBack("/teacher/coursesettingtable.aspx", V("btnUpload", "导出Excel"));
+                    string cells = Cells(c);
+                    Assert.Contains(t[2], cells);
+                    Assert.DoesNotContain(t[1], cells);
+                });
         }
 
         [Fact]
